When the user answers a file or text-input request, the chosen file name or typed text reaches the native library in the system's ANSI code page. The library reads strings as UTF-8, so any accented, Cyrillic, CJK or other non-ASCII text arrives corrupted or as question marks. Both answers should reach the native callback as correct UTF-8 text. Callers must keep calling the same methods with the same arguments. A null message must still arrive as a NULL pointer, and the button-id callback should stay as it is.

The two text invokers, adapter_invoke_request_file_callback and adapter_invoke_request_input_callback, are declared as plain externs that take a managed string. The DllImport attributes name no CharSet and no MarshalAs, so the runtime's default string marshalling applies. On the Windows desktop framework the default is ANSI: the string is converted to the current system code page, copied to a temporary NUL-terminated buffer, and that pointer is passed to native code. The library behind dll is a C library built on GLib, and its request callbacks almost certainly treat every char* as UTF-8. The bytes the marshaller produces and the bytes native code expects are therefore different encodings.

Take the input text "héllo" on a machine whose code page is 1252. Today é becomes the single byte 0xE9. In UTF-8, 0xE9 is a lead byte of a three-byte sequence, so the native side sees an invalid sequence. Depending on how the callback validates its input, the text is rejected, truncated or shown as garbage. For "Привет" the code page has no such characters at all, and the marshaller substitutes '?', so the text is lost before it leaves managed code. After the change, "héllo" goes out as 68 C3 A9 6C 6C 6F 00 and "Привет" as twelve UTF-8 bytes plus a terminator, a 13-byte array. A file name chosen in a folder with non-ASCII characters fails the same way today, because the native side probably opens it through GLib's UTF-8 file functions.

The fix keeps the public surface exactly as it is. Driver calls adapter_invoke_request_file_callback(cb, info.userData, filename) and adapter_invoke_request_input_callback(cb, info.userData, message or null), so both names and their (IntPtr, IntPtr, string) signatures must stay. I turn them into ordinary static methods with the same signatures. Each one encodes the string and forwards to a private extern that binds to the same native symbol through EntryPoint and takes a byte[]. A byte[] of a blittable element type is pinned for the duration of the call and passed as a pointer to its first element. A null array is passed as a NULL pointer. That matches what the native function received before, apart from the encoding of the contents.

The encoding lives in one small private helper next to the constructor. It returns null for a null string. Otherwise it allocates GetByteCount plus one bytes and lets Encoding.UTF8.GetBytes fill all but the last byte. A freshly allocated array is zero-filled, so the final byte is already the NUL terminator and nothing else needs to write it. The file needs a using for System.Text for this. The null case matters: Driver deliberately passes null instead of an empty message, and the native input callback probably distinguishes "no text" from "empty text". That distinction survives. An empty string, if anyone passes one, becomes a one-byte array holding just the terminator, the same empty C string the default marshaller produced.

I considered the attribute-only routes first. CharSet.Unicode would pass UTF-16, which is just as wrong for a char* consumer. UnmanagedType.LPUTF8Str would say exactly what I want, but it only exists on newer runtimes, and this code probably targets the older desktop framework. Allocating unmanaged memory with Marshal and passing an IntPtr would also work, but it needs a try/finally to free the buffer on every path. The pinned byte[] gives the same lifetime as the default string marshalling, valid only for the duration of the call, without any manual cleanup.

That lifetime point is worth spelling out. Under the present declarations the temporary ANSI buffer is also freed as soon as the call returns. Native code that kept the pointer would already be broken, so the callbacks must already copy what they need, and the pinned array changes nothing there. On runtimes where the default ANSI marshalling is already UTF-8, such as Mono on Linux, the new path produces byte-for-byte the same buffer, so behaviour there is unchanged.

adapter_invoke_request_action_callback passes only an int and stays a direct extern. I also leave adapter_init alone even though it takes a string. Its argument is a plugin directory handed over at start-up, not text typed by the user, and the native side's expectation for that path's encoding is a separate question. It still has to be checked before I change that call. Strings flowing the other way, from native code into the managed delegates, have the mirror-image problem, but those delegate types are declared elsewhere and are outside this change.

The summary on the invokers now says that the file name and input text travel as NUL-terminated UTF-8 and why the default marshalling is avoided. The header comment at the top of the file also ends by claiming the class only holds static externs. That is no longer true, since it gains two wrapper methods and a helper, so I reword that sentence and mention the encoding in the same place where the invokers are described.

Accessibility matters for the new members. The byte[] externs are private so nobody can bypass the encoding by calling them with a string converted some other way. The helper is private because it exists only to serve these wrappers. The wrapper parameter names stay del, data, filename and message, so named-argument callers, if any, still compile.

A test should pin the helper's output rather than the native call. null yields null. An empty string yields a single zero byte. "héllo" yields the seven bytes given above. A string outside the Basic Multilingual Plane, such as an emoji built from a surrogate pair, yields four UTF-8 bytes plus the terminator rather than two replacement characters. An integration check against the library should type non-ASCII text into an input request and confirm that the native side receives it intact.

@@ -2,11 +2,13 @@
  * Declares the P/Invoke entry points into the native library named by dll. One call initializes it
  * with a plugin path, and one tears it down. A set of setters hands managed delegates to native
  * code as event and request callbacks. Three invokers call back into native code with a function
- * pointer and user data captured earlier, plus the user's answer. The class only holds static
- * externs.
+ * pointer and user data captured earlier, plus the user's answer; text answers are handed over as
+ * NUL-terminated UTF-8. Apart from that encoding helper and its two wrappers the class only holds
+ * static externs.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IMHelper
 {
@@ -75,16 +77,41 @@
 		/// <summary>
 		/// Each invoker takes a native callback pointer and its user data, both stored by Driver
 		/// when a request arrived. It then passes the chosen button id, file name or input text to
-		/// that callback.
+		/// that callback. Native code reads text as UTF-8, so the file name and input text are
+		/// encoded to NUL-terminated UTF-8 bytes here instead of going through the default ANSI
+		/// string marshalling, which would mangle characters outside the system code page.
 		/// </summary>
 		[DllImport(dll)]
 		public static extern void adapter_invoke_request_action_callback(IntPtr del, IntPtr data, int id);
 
-		[DllImport(dll)]
-		public static extern void adapter_invoke_request_file_callback(IntPtr del, IntPtr data, string filename);
+		[DllImport(dll, EntryPoint = "adapter_invoke_request_file_callback")]
+		private static extern void invoke_request_file_callback_native(IntPtr del, IntPtr data, byte[] filename);
 
-		[DllImport(dll)]
-		public static extern void adapter_invoke_request_input_callback(IntPtr del, IntPtr data, string message);
+		[DllImport(dll, EntryPoint = "adapter_invoke_request_input_callback")]
+		private static extern void invoke_request_input_callback_native(IntPtr del, IntPtr data, byte[] message);
+
+		public static void adapter_invoke_request_file_callback(IntPtr del, IntPtr data, string filename)
+		{
+			invoke_request_file_callback_native(del, data, ToUtf8(filename));
+		}
+
+		public static void adapter_invoke_request_input_callback(IntPtr del, IntPtr data, string message)
+		{
+			invoke_request_input_callback_native(del, data, ToUtf8(message));
+		}
+
+		/// <summary>
+		/// Encodes a managed string as UTF-8 followed by a terminating zero byte. A null string
+		/// stays null so native code still receives a NULL pointer.
+		/// </summary>
+		private static byte[] ToUtf8(string text)
+		{
+			if (text == null)
+				return null;
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+			Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+			return bytes;
+		}
 
 		/// <summary>
 		/// A private constructor stops instances; all members are static.
